An open quest box shows only the required amount, such as "x5", even when the user does not hold enough of the material. The user then has to look elsewhere to find out how many are still missing. The box should show the held amount next to the required amount while a user who may fill it is short. Boxes the user can already fill, or was not asked to help with, should look as they do now.

Show already asks User.Instance.GetItemCount for the material in the box, but it keeps only the comparison with box.Count. The result goes into hasMaterial, which serves the check mark, and the number itself is lost. The label of an open box is then always formatted as "x{0}" with box.Count. A user holding 3 of 5 and a user holding none therefore read the same "x5", and neither learns how far along they are.

The smallest fix is to keep the count in a local, heldCount, derive hasMaterial from it, and let the label use both. The comparison stays "at least the required count", so hasMaterial has the same value as before for every input. Reading the count once also means the label and hasMaterial cannot disagree within one call of Show. I declare heldCount with var, as hasMaterial is, because the code only compares and formats it.

The combined text should not appear on every open box. When the user holds enough, the required amount is all that matters, and a large stock would give something like "1200/5", which probably does not fit a label meant for "x5". Limiting the new text to the short case keeps the held number below the required one, so it never has more digits. A visitor also needs care: on a box the owner asked no help with, the visitor's own stock is irrelevant, and showing it would suggest an action that is not on offer. isCheckHelp already expresses that distinction, since it requires a help record, unfinished help and an open box. The label condition is therefore that the user is not visiting or isCheckHelp is true, combined with hasMaterial being false. A tint on the label would be another way to signal the shortage, but it would not say how many are missing, and the normal colour would have to be restored whenever the slot is drawn again.

Take an owner with 3 items and an open box that needs 5. Today hasMaterial is false and the label reads "x5"; afterwards hasMaterial is still false and the label reads "3/5". With 5 items, hasMaterial is true and the label reads "x5" both before and after. An owner with no items gets "0/5", which is the right answer and needs no special case. A visitor with 3 items sees "3/5" if isCheckHelp is true and "x5" if there is no help record. Completed boxes never reach the label text, because it is set only inside the !box.Completed block.

Tests should pin the boundary where the held count equals box.Count, the zero case, and the visitor with and without a help record. They should also draw the same slot twice, first short and then with enough material, to confirm that the text returns to the "x" form. The header comment describes what each kind of user sees, so it should mention the new label as well.

@@ -2,8 +2,9 @@
  * Draws one material box of an NPC quest and routes taps on it. Show reads the box model, the help
  * record for the box and the user's item count, then sets the visible state. A visitor sees
  * whether they can help and who helped. The owner sees whether the box can be filled and whether a
- * friend's help is waiting to be collected. OnSelectBox uses the fields saved by Show, so Show
- * must run before the slot is tapped.
+ * friend's help is waiting to be collected. While a user who may fill an open box is short of its
+ * material, the count label shows the held and the required count instead of the required count
+ * alone. OnSelectBox uses the fields saved by Show, so Show must run before the slot is tapped.
  */
 using Melvator.Farm;
 using Melvator.UI.Large;
@@ -75,8 +76,12 @@
 
             bool isHelpCompleted = IsHelpCompleted(box.Completed, helpedSlot);
 
-            // Used for the check mark: the user holds at least the box's required count.
-            var hasMaterial = User.Instance.GetItemCount(box.DataId) >= box.Count;
+            // How many of the box's material the user holds right now.
+            var heldCount = User.Instance.GetItemCount(box.DataId);
+
+            // Used for the check mark and the count label: the user holds at least the box's
+            // required count.
+            var hasMaterial = heldCount >= box.Count;
 
             //도움이 완료 되었나 아래 세 체크 값으로 판단
             var isCheckHelp = isHelped && !isHelpCompleted && !box.Completed;
@@ -121,7 +126,18 @@
             if (!box.Completed)
             {
                 UIHelper.SetItemIcon(Icon, box.DataId, 0.65f);
-                LabelCount.text = string.Format("x{0}", box.Count);
+
+                // The owner may fill any open box, a visitor only one the owner asked help with.
+                var canFill = !User.Instance.IsVisiting || isCheckHelp;
+                if (canFill && !hasMaterial)
+                {
+                    // Short of material: show the progress, for example "3/5".
+                    LabelCount.text = string.Format("{0}/{1}", heldCount, box.Count);
+                }
+                else
+                {
+                    LabelCount.text = string.Format("x{0}", box.Count);
+                }
             }
 
             HelpObj.SetActive(isHelped && !box.Completed);
